Once a link to a board is up, nothing in BleDevice looks after it. ConnectAsync makes one try and returns, so a board that drops out of range stays disconnected until some screen connects again.

Callers should be able to ask for the link to be held with KeepConnected(token). It should connect if needed, reconnect after every drop with growing pauses, and survive failed or stuck attempts. Disconnect or Dispose must end it, as must cancelling the token. A second concurrent request should be refused, and callers should be able to ask whether one is running. Existing connect and disconnect calls should otherwise behave as today.

ConnectAsync today covers a single moment. It registers a callback that calls Disconnect if the token is cancelled, awaits Connect, then awaits WaitForConnection, and on leaving the block it drops the registration. From then on the device publishes what happens to the link through ConnectionHandler, but no code here acts on it. If the board goes out of range a minute later, a DISCONNECTED snapshot goes out and that is the end of it.

That pushes recovery onto every consumer. The alarm settings screen calls Connect itself, and the firmware update code waits on ConnectionHandler for a connected snapshot. Any screen that wants a lasting link needs its own loop, with its own pauses and its own idea of when to stop. The device already owns the published state, the connect call and the disconnect call, so the loop belongs here.

I want one public method, KeepConnected(token), that returns a task living as long as the link is being held. The loop is short: wait for a DISCONNECTED snapshot, retry until connected, start over. Because the subject replays its current value to a new subscriber, a device that is not connected yet goes straight into the first pause and then the first attempt. For the same reason, a drop between a successful attempt and the next wait is not lost, since the new subscription sees the current state at once.

The obvious alternative is to subscribe to the snapshots and call ConnectAsync on every DISCONNECTED one. That goes wrong in two ways. A failed attempt may itself publish DISCONNECTED, so attempts could overlap. And ConnectAsync turns cancellation into Disconnect, which is exactly the call that must mean the user is done with the link. If a timed-out attempt went through it, the first slow attempt would end the whole session.

So I need to tell a requested disconnect from an attempt being given up. Disconnect first ends the session and then closes the link. The bare request to the manager moves into a private CloseLink, which an abandoned attempt uses without touching the session. The body of ConnectAsync becomes OpenLink, which takes the action to run on cancellation: ConnectAsync passes Disconnect, the loop passes AbortAttempt. For a caller of ConnectAsync the sequence of connecting, waiting and cancelling is what it was.

The order inside Disconnect matters. If the link were closed first, the resulting DISCONNECTED snapshot could start another attempt before the session was marked as over, and the user would see the board come back. The calibration screen calls Disconnect without awaiting it, so the session has to end synchronously, before the method returns its task. Cancelling a token source does that.

Every attempt needs a limit. WaitForConnection completes only on a connected snapshot, so an attempt that fails quietly would leave the loop waiting for good. I give each attempt thirty seconds through a linked source with CancelAfter. When it expires, the registered callback closes the half-open link, the wait is cancelled and the attempt counts as failed. I could also watch for DISCONNECTED during an attempt, but whether a stale one can still be current when Connect returns depends on the manager, so the time limit is the safer rule.

The pauses are 1, 2, 5, 10 and 30 seconds, and the last one repeats. With no failures so far the index is 0 and the pause is one second; with seven failures Math.Min(7, 4) picks index 4, thirty seconds. A short glitch recovers quickly, and a board that has been switched off is not hammered. The count starts again from zero after each drop, because it is local to the retry loop.

Take a concrete case. ConnectAsync succeeds, then the link drops, and the board is out of reach for the first two tries. Under the present lines the state stays DISCONNECTED until someone calls Connect. With KeepConnected running, the loop waits one second and fails, waits two seconds and fails, waits five seconds and connects, then goes back to watching. If the user calls Disconnect during the five-second pause, Task.Delay is cancelled, no third attempt starts and the task completes normally.

After a pause someone else may already have restored the link, for instance a screen calling Connect directly. I check _isConnected there, which reads the field and, as the header comment says, can differ from the published snapshot. That is acceptable: if the field is ahead, the attempt is skipped, and if the two still disagree on the next round, another pause separates the checks, so it cannot spin.

The end of the task should tell the caller why it ended. If its own token was cancelled, the task is cancelled, in line with how WaitForConnection treats its token. If Disconnect or Dispose ended it, the task completes. Cancelling the token while the link is up only stops the supervision and leaves the link open; cancelling in the middle of an attempt closes the unfinished link. Once the session is over, any exception from the attempt in progress is fallout and is swallowed, while one raised with the session still alive is logged and counts as a failed attempt.

Two concurrent sessions would race each other's attempts. Quietly replacing the first one would make its task complete as though Disconnect had been called, so I refuse the second with InvalidOperationException and offer IsKeptConnected to ask beforehand. The session is claimed with CompareExchange and released the same way, so an old loop still unwinding after Disconnect cannot clear a newer one. The session source is neither linked nor timed, so it can go undisposed, and Disconnect can cancel it at any moment without meeting a disposed object. The linked source derived from it is disposed with the loop.

Dispose has to end the session before anything else; otherwise the loop could call Connect on a device whose peripheral is gone. AbortAttempt catches its own exceptions, because it runs inside an async callback that nobody awaits, and a failure there would otherwise surface as an unhandled exception. Calling Disconnect during an attempt can lead to two close requests to the manager in a row, one from the abort and one from Disconnect itself. That is probably harmless, but it should be checked, as should what happens when the manager drops this device in order to connect another.

Tests should pin down the following. A drop leads to a new Connect after the first pause, and a failed attempt leads to a longer one. An attempt that never connects is closed after the limit and followed by another, with the session still running. Disconnect during a pause, during an attempt and while connected completes the task and causes no further Connect. Cancelling the token yields a cancelled task, and a second call fails while the first is running but works after Disconnect. ConnectAsync with a cancelled token should still ask for a disconnect.

@@ -5,7 +5,8 @@
  * snapshots. SignalConnection updates the field and then publishes a snapshot. The internal flags
  * read the field, while the public IsX methods and ConnectionHandler read the subject, so the two
  * views differ whenever Status is assigned without signalling. RegisterService must run before
- * Write, because it is the only place that assigns BleService.
+ * Write, because it is the only place that assigns BleService. KeepConnected runs a reconnect loop
+ * driven by the published snapshots; Disconnect and Dispose end it, an abandoned attempt does not.
  */
 using Bluetooth.dataModel;
 using Bluetooth.message;
@@ -42,6 +43,23 @@
         long _lastSeenOn = 0;
         volatile IDevice _peripheral;
 
+        /// <summary>
+        /// Pauses before successive reconnect attempts; the last one repeats until the link is back.
+        /// </summary>
+        static readonly TimeSpan[] RECONNECT_DELAYS =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Longest time a single reconnect attempt may take before it is abandoned.
+        /// </summary>
+        static readonly TimeSpan RECONNECT_TIMEOUT = TimeSpan.FromSeconds(30);
+
         public Guid Id => _peripheral.Id;
 
         public int Rssi => _peripheral.Rssi;
@@ -98,6 +116,12 @@
         /// that signalled.
         /// </summary>
         public IObservable<BleConnection> ConnectionHandler => _connSubject.Subj.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Set while KeepConnected is running, null otherwise. It is neither linked nor timed, so it
+        /// needs no disposal and can be cancelled safely at any moment.
+        /// </summary>
+        CancellationTokenSource _keepSession;
 
         volatile BleConnectionStatus _status;
         internal BleConnectionStatus Status
@@ -152,11 +176,18 @@
             _connSubject = new BehaviorSyncSubject<BleConnection>(new BleConnection(BleConnectionStatus.DISCONNECTED));
         }
 
-        public async Task ConnectAsync(CancellationToken token)
-        {
-            // Cancelling while connecting triggers Disconnect; disposing the registration at block
+        public Task ConnectAsync(CancellationToken token)
+        {
+            // A caller that cancels no longer wants a link, so this goes through Disconnect and
+            // ends a running KeepConnected too.
+            return OpenLink(Disconnect, token);
+        }
+
+        private async Task OpenLink(Func<Task> abort, CancellationToken token)
+        {
+            // Cancelling while connecting triggers abort; disposing the registration at block
             // exit stops a later cancellation from disconnecting an established link.
-            await using (token.Register(async () => await Disconnect()))
+            await using (token.Register(async () => await abort()))
             {
                 await Connect();
                 await WaitForConnection(token);
@@ -170,6 +201,12 @@
             return ConnectionHandler.Where(c=>c.IsConnected()).FirstAsync().ToTask(token);
         }
 
+        private Task WaitForDisconnection(CancellationToken token)
+        {
+            // The current snapshot is replayed, so this completes at once when already disconnected.
+            return ConnectionHandler.Where(c => c.IsDisconnected()).FirstAsync().ToTask(token);
+        }
+
 
         public void WhenConnected(Action action, System.Reactive.Disposables.CompositeDisposable disposable)
         {
@@ -189,6 +226,95 @@
         }
 
         public Task Disconnect()
+        {
+            // The session ends first, so the DISCONNECTED snapshot cannot start a new attempt.
+            EndKeepConnected();
+            return CloseLink();
+        }
+
+        /// <summary>
+        /// Connects if necessary and reconnects after every drop. The task completes when Disconnect
+        /// or Dispose is called and is cancelled when the token is. Cancelling leaves an established
+        /// link open but closes one that is still being set up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device is already being kept connected.</exception>
+        public async Task KeepConnected(CancellationToken token)
+        {
+            var session = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _keepSession, session, null) != null)
+                throw new InvalidOperationException("The device is already being kept connected");
+
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(token, session.Token);
+            try
+            {
+                while (true)
+                {
+                    await WaitForDisconnection(stop.Token);
+
+                    int failures = 0;
+                    while (!await Reconnect(failures, stop.Token))
+                        failures++;
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // Whatever the interrupted step throws after the end was requested is expected.
+            }
+            finally
+            {
+                // Clears only its own session; a newer one may have started after Disconnect.
+                Interlocked.CompareExchange(ref _keepSession, null, session);
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        public bool IsKeptConnected()
+        {
+            return Volatile.Read(ref _keepSession) != null;
+        }
+
+        private async Task<bool> Reconnect(int failures, CancellationToken token)
+        {
+            await Task.Delay(RECONNECT_DELAYS[Math.Min(failures, RECONNECT_DELAYS.Length - 1)], token);
+
+            // Another caller may have restored the link during the pause.
+            if (_isConnected)
+                return true;
+
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+            attempt.CancelAfter(RECONNECT_TIMEOUT);
+            try
+            {
+                await OpenLink(AbortAttempt, attempt.Token);
+                return true;
+            }
+            catch (Exception e) when (!token.IsCancellationRequested)
+            {
+                Plugin.BLE.Abstractions.Trace.Message($"Device {Name}: reconnect attempt {failures + 1} failed  {e}");
+                return false;
+            }
+        }
+
+        private async Task AbortAttempt()
+        {
+            try
+            {
+                await CloseLink();
+            }
+            catch (Exception e)
+            {
+                // Runs from a cancellation callback that nobody awaits, so nothing may escape.
+                Plugin.BLE.Abstractions.Trace.Message($"Device {Name}: closing the attempt failed  {e}");
+            }
+        }
+
+        private void EndKeepConnected()
+        {
+            Interlocked.Exchange(ref _keepSession, null)?.Cancel();
+        }
+
+        private Task CloseLink()
         {
             return BleManager.Instance.Disconnect(this);
         }
@@ -352,6 +478,9 @@
 
         public void Dispose()
         {
+            // No reconnect attempt may start on a disposed peripheral.
+            EndKeepConnected();
+
             // The service is cleaned up before the peripheral it uses is disposed.
             BleService?.Cleanup();
             BleService = null;
